The LRU cache slows down as its capacity grows. Its use order is a plain list, so each promotion searches the list for the key. Each eviction or invalidation also searches it and then shifts every later entry down. For caches holding thousands of keys, each `Get` hit does work in proportion to the number of cached keys, and it does that work while holding the one lock every caller waits on.

Promotion, eviction and invalidation should take constant time regardless of capacity. Eviction order, return values and the public API must stay exactly as they are now.

Today the cache keeps two structures under one lock. A `ConcurrentDictionary` maps keys to values, and a `List<TKey>` called `_lruList` records use order, oldest first. Every `Get`, whether hit or miss, ends in `UpdateCache`, which ends in `PromoteKey`. `PromoteKey` calls `_lruList.Remove(key)` and then `_lruList.Add(key)`. `List.Remove` walks from index 0 until it finds an equal key, then shifts every later element down one slot.

The key being promoted is usually one that is used often, so it tends to sit near the recently used end. The search therefore tends to walk almost the whole list before it finds it. After a hit on the newest key, the shift is short, but the scan is still a full pass.

Eviction has the opposite cost profile. `TrimCacheIfNeeded` reads `_lruList[0]` and hands it to `RemoveKeyFromCache`. That method calls `_lruList.Remove(key)` again. The scan finds the key at index 0 immediately, but the removal then shifts every remaining entry one place toward the front. `Invalidate` by key pays the same scan-plus-shift cost, and `Invalidate` with a predicate pays it once per matching key.

All of this runs inside `lock (_cacheLock)`. The cost is not just per-call latency: it serialises every other reader behind a linear pass.

The fix is the usual LRU shape. I will store use order in a `LinkedList<TKey>` and keep a `Dictionary<TKey, LinkedListNode<TKey>>` beside it, mapping each cached key to its node. With the node in hand, `LinkedList.Remove(node)` and `AddLast(node)` are constant-time pointer updates. Reading the oldest key becomes `_lruList.First.Value`. Promotion, eviction and single-key invalidation then no longer depend on how many keys are cached.

I considered folding the node into the value dictionary, storing a value-and-node pair in `_cache`. That would avoid a third structure. However, it changes the value type of `_cache` and every site that reads or writes it, including `InternalTryGetValueFromCache` and the `_cache[key] = value` path in `UpdateCache`. A separate index leaves `_cache` and its read paths untouched. The whole change stays inside the helpers that already own the use order.

I also considered a sorted structure keyed by a use counter. That gives logarithmic rather than constant time and adds a counter that could in principle wrap, so it is worse on both counts.

The node index must agree with `_cache` about which keys are equal. `ConcurrentDictionary` is built here with the default comparer. `List.Remove` also used `EqualityComparer<TKey>.Default`. A `Dictionary` built without a comparer uses the same default, so key identity does not change. I keep the index sized to `maxItems`, just as the list was, since it holds one entry per cached key. The linked list itself takes no capacity.

`PromoteKey` now has two cases. If the key already has a node, I unlink it and relink it at the tail. I skip that step when the node is already `_lruList.Last`, which is the common case for a repeated hit on the same key. If the key has no node, as on the new-key path through `UpdateCache`, I call `AddLast(key)` and record the returned node in the index.

`RemoveKeyFromCache` looks the node up. If it finds one, it unlinks it and drops it from the index. An absent key finds no node and changes nothing, matching what `TryRemove` already does for the value half. `TrimCacheIfNeeded` keeps its loop condition, `_cache.Count >= _maxItems && _lruList.Count > 0`, and only changes how it reads the oldest key. Because `RemoveKeyFromCache` removes the head node, the loop still makes progress on each pass.

`InvalidateAll` must clear the index too. If it is missed, the index keeps nodes whose list has been cleared. The next `Get` of such a key would find the stale node and call `_lruList.Remove` on a node that no longer belongs to the list. `LinkedList` throws `InvalidOperationException` in that case. A test should pin this down: fill the cache, call `InvalidateAll`, then `Get` a previously cached key and check it is created again and later evicted in the right order.

Null keys behave as before. `ContainsKey` on the `ConcurrentDictionary` throws `ArgumentNullException` before any use-order code runs, and a `Dictionary` lookup would throw the same.

To check that behaviour is unchanged, take capacity 3 holding a, b and c, inserted in that order. Under the present lines, `Get("a")` hits. `Remove` scans, finds a at index 0, shifts b and c down, and `Add` appends a, giving b, c, a. Then `Get("d")` misses. Trimming sees a count of 3, which is at least 3, so it removes index 0, which is b. After the shift and the append, the order is c, a, d. Under the new lines, the hit finds a's node through the index and moves it to the tail, giving b, c, a. The miss removes the head node, which is b, and appends d, giving c, a, d. The order and the evicted key are the same, with no scan or shift.

The same holds for the small scenario the program's tests already exercise with capacity 2. Getting a, b, then a again, then c evicts b and keeps a. The parallel test over keys 0 to 3 at capacity 4, followed by `Get(4)`, still leaves exactly three of 0..3 cached plus 4 with value 40.

There are other places to keep consistent. The file header describes a `List` and "the two" structures staying in step, so it needs to describe the linked list, the node index and all three staying in step. The field documentation and the constructor comment about sizing need the same update. The `PromoteKey` comment currently explains the linear scan and must be replaced. The trim comment's worked example of a, b, c and d stays true and only needs a note about where the oldest key is read from. The `UpdateCache` closing comment should say that a new key gets its node at the tail rather than being moved there.

`TryGetValue` still does not promote, and `BulkOverride` still runs `valueFunc` under the lock. Both are deliberate and outside this task.

The cost is memory: one node object and one index entry per cached key instead of one list slot. For a cache whose point is bounding the number of values, that overhead is small and fixed per entry.

Beyond the ordering tests, a useful test fills a large cache, say several thousand keys. It then checks two things. Repeatedly getting the oldest key promotes it. A subsequent miss then evicts the second-oldest key, not the promoted one. That pins down both the relinking and the head read.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most a fixed number of values by key, creates missing ones with a supplied factory, and
  * evicts the key used longest ago when a new key needs room. A ConcurrentDictionary holds the
- * values and a List records use order, oldest first. Every public method takes the one lock so the
- * two stay in step, and the private helpers assume that lock is held. Get, Override and
- * BulkOverride all pass through UpdateCache, which trims before inserting a new key and then moves
- * the key to the end of the list.
+ * values and a LinkedList records use order, oldest first, while a Dictionary maps each key to its
+ * node in that list so a key can be found, moved or unlinked without scanning. Every public method
+ * takes the one lock so the three stay in step, and the private helpers assume that lock is held.
+ * Get, Override and BulkOverride all pass through UpdateCache, which trims before inserting a new
+ * key and then moves the key to the end of the list. Promotion, eviction and single-key removal
+ * therefore take constant time however many keys are cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +37,18 @@
         private readonly int _maxItems;
 
         /// <summary>
-        /// A list of keys. LRU keys are listed at the beginning of the 
-        /// list, while recently used keys are listed at the end of the 
+        /// A linked list of keys. LRU keys are listed at the beginning of
+        /// the list, while recently used keys are listed at the end of the
         /// list
         /// </summary>
-        private readonly List<TKey> _lruList;
+        private readonly LinkedList<TKey> _lruList;
+
+        /// <summary>
+        /// Maps each cached key to its node in <see cref="_lruList"/>, so
+        /// that promoting or removing a key does not have to search the
+        /// list from the oldest end
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _lruNodes;
 
         /// <summary>
         /// The function used to create new values when the key does not
@@ -78,8 +87,12 @@
             _valueCreateFunc = valueCreateFunc;
             _maxItems = maxItems;
 
-            // The list is sized to the capacity, since it holds one entry per cached key.
-            _lruList = new List<TKey>(maxItems);
+            // The linked list grows node by node and needs no capacity. The node index is sized
+            // to the capacity, since it holds one entry per cached key, and it uses the default
+            // key comparer just as the value dictionary does, so both agree on which keys are
+            // equal.
+            _lruList = new LinkedList<TKey>();
+            _lruNodes = new Dictionary<TKey, LinkedListNode<TKey>>(maxItems);
         }
 
         #endregion
@@ -168,12 +181,14 @@
         /// </summary>
         public void InvalidateAll()
         {
-            // Both stores are cleared under the lock so no caller sees values without their
-            // use-order entries.
+            // All three stores are cleared under the lock so no caller sees values without their
+            // use-order entries. The node index must be cleared with the list, or it would keep
+            // nodes that no longer belong to any list.
             lock (_cacheLock)
             {
                 _cache.Clear();
                 _lruList.Clear();
+                _lruNodes.Clear();
             }
         }
 
@@ -225,10 +240,23 @@
         /// <param name="key">The key.</param>
         private void PromoteKey(TKey key)
         {
-            // Remove scans the list from the oldest end, so promotion takes time in proportion to
-            // the number of cached keys; Add then makes the key the most recently used.
-            _lruList.Remove(key);
-            _lruList.Add(key);
+            // The node index finds the key's place in constant time, so promotion no longer
+            // depends on how many keys are cached. A key seen for the first time gets a new node
+            // at the most recently used end; a known key has its node unlinked and relinked there,
+            // unless it is already last.
+            LinkedListNode<TKey> node;
+            if (_lruNodes.TryGetValue(key, out node))
+            {
+                if (node != _lruList.Last)
+                {
+                    _lruList.Remove(node);
+                    _lruList.AddLast(node);
+                }
+            }
+            else
+            {
+                _lruNodes.Add(key, _lruList.AddLast(key));
+            }
         }
         /// <summary>
         /// Removes the key from cache.
@@ -240,7 +268,15 @@
             // TryRemove returns false for an absent key, so invalidating a key that is not cached
             // changes nothing.
             _cache.TryRemove(key, out removedValue);
-            _lruList.Remove(key);
+
+            // The node is unlinked directly rather than searched for by value, and an absent key
+            // has no node, so this half changes nothing either.
+            LinkedListNode<TKey> node;
+            if (_lruNodes.TryGetValue(key, out node))
+            {
+                _lruList.Remove(node);
+                _lruNodes.Remove(key);
+            }
         }
         /// <summary>
         /// Trims the cache if needed.
@@ -249,10 +285,11 @@
         {
             // Trimming runs before the insert, so it removes entries until the count is below the
             // capacity. With a capacity of 3 holding a, b, c, adding d evicts a and leaves b, c,
-            // d. The list count check stops the loop if the list is empty.
+            // d. The list count check stops the loop if the list is empty. The oldest key is read
+            // from the head node, and removing it unlinks that node, so each pass makes progress.
             while (_cache.Count >= _maxItems && _lruList.Count > 0)
             {
-                TKey lruKey = _lruList[0];
+                TKey lruKey = _lruList.First.Value;
                 RemoveKeyFromCache(lruKey);
             }
         }
@@ -276,8 +313,8 @@
                 // An existing key keeps its slot, so no trimming is needed.
                 _cache[key] = value;
             }
-            // Every update ends by moving the key to the end of the use order, including a new key
-            // that was just added.
+            // Every update ends by moving the key to the end of the use order; a new key that was
+            // just added gets its node there.
             PromoteKey(key);
         }
 
